The hydra encounter's pacing is fixed in code: five seconds before the first action, a wait of one second up to four seconds per remaining head after each action, and exactly four mouths opened at the start. Designers cannot tune the fight for different scenes without editing the script. Worse, a scene that lists fewer than four heads fails at the start of the encounter, because the opening step assumes four heads exist. These values should be adjustable per scene in the inspector. The defaults must play exactly as the fight does today, and a short head list must simply open every head it has.

The manager drives the encounter with two numbers, `MainTimer` and `QueueTime`. `QueueTime` starts at 5f. Update acts only when `MainTimer >= 1f` and `(int)MainTimer >= QueueTime`. Whenever a fetch, a go-to-ABController or case 2 of the roll fires, the timer resets and `QueueTime` becomes `Random.Range(1, 4 * HydraHeads.Count)`. That reset is written out five times inside the switch. `StartManager` opens the mouths at indices 0 to 3 with a literal `idx < 4`.

So the first delay (5), the minimum delay (1), the per-head factor (4) and the number of opening mouths (4) are all literals. Tuning one of them means editing several places. The literal 4 in the opening loop is also a real fault. With three heads, `HydraHeads[3]` throws an index-out-of-range exception right after `CutsceneEnd` has been called, so the encounter is left half started.

I want four serialized ints with tooltips: `FirstActionDelay = 5`, `MinActionDelay = 1`, `DelayPerHead = 4` and `StartingOpenMouths = 4`. Ints fit better than floats here. The queue comparison truncates `MainTimer` to an int, and the existing `QueueTime` values already come from the integer `Random.Range`. Fractional settings would only suggest a precision the comparison throws away.

The five copies of the reset go into one private helper, `RestartQueue`. It zeroes `MainTimer` and rolls the next `QueueTime` from `MinActionDelay` up to the per-head bound. I considered keeping the inline copies and just swapping the literals. That would leave five places that must stay in step, and the comment about the 1 to 11 s range would need to live on one of them anyway. The helper is the natural home for that comment.

I looked at a bigger redesign that turns the nine-way switch into configurable weights. I am leaving it alone. Its quirks are deliberate-looking: case 2 restarts the timer while 1, 5 and 6 do not. Reproducing that through weights would change behaviour or need extra knobs. Pacing is the smaller, self-contained option.

`Random.Range(int, int)` excludes its upper bound, and it does not give a real range when the upper bound is not above the lower. A designer could set `DelayPerHead` to 0, or set `MinActionDelay` high while few heads remain. So the helper uses `Mathf.Max(MinActionDelay + 1, DelayPerHead * HydraHeads.Count)` as the upper bound. With the defaults this never changes anything, because 4 × n ≥ 2 for any n ≥ 1. The helper only runs from inside the switch, where a head has just been indexed, so the count is at least 1 there.

The first delay has to take effect when the encounter begins. `StartManager` will set `QueueTime = FirstActionDelay`. The field initializer of 5f can stay. Update does nothing until `isStart` is true, and `StartManager` is the only place that sets it, so the initializer is never read before being overwritten. The `MainTimer >= 1f` guard becomes `MainTimer >= MinActionDelay`. With a minimum of 1 the guard is in fact redundant, since any `QueueTime` of at least 1 already implies it. It still expresses the intent, and it stays meaningful if a designer lowers the first delay below the minimum. I need to rewrite the comment above that condition. It currently talks about "QueueTime 5" and "at least a second", and both become setting-dependent.

The opening loop will run to `Mathf.Min(StartingOpenMouths, HydraHeads.Count)`. The old comment says at least four heads must be listed. That is no longer true, so it has to be replaced. A negative setting just opens nothing, which is harmless.

Two examples. With the defaults and three heads, the current code waits until `MainTimer` reaches 5.0. After each restarting action it rolls `Random.Range(1, 12)`, giving 1 to 11 seconds. The new code sets `QueueTime` to 5 and rolls `Random.Range(1, Mathf.Max(2, 12))`, the same range, so the fight plays identically. With three heads listed, `StartManager` today opens heads 0, 1 and 2 and then throws on index 3. The new loop caps at 3, opens all three and returns normally. From there Update runs its usual loop.

A test should check a few things. The defaults reproduce the old range at several head counts: with one head, `Random.Range(1, 4)` both before and after. A short head list starts cleanly with every mouth open. `DelayPerHead = 0` still yields `QueueTime == MinActionDelay` rather than a degenerate roll. Callers are unaffected. The head controller still reaches `NewTarget` and `SatisfiedHydra` with the same signatures. The scene builder that adds the component by code gets the defaults from the field initializers, so its encounter behaves as before.

@@ -23,6 +23,19 @@
     [SerializeField] 
     private MixerControll mixer;
     
+    [SerializeField]
+    [Tooltip("Seconds before the first action once the encounter starts.")]
+    private int FirstActionDelay = 5;
+    [SerializeField]
+    [Tooltip("Shortest wait, in seconds, between two actions that restart the queue.")]
+    private int MinActionDelay = 1;
+    [SerializeField]
+    [Tooltip("The longest wait grows by this many seconds for every remaining head.")]
+    private int DelayPerHead = 4;
+    [SerializeField]
+    [Tooltip("How many heads open their mouth when the encounter starts.")]
+    private int StartingOpenMouths = 4;
+
     private float QueueTime = 5f;
     private float MainTimer = 0f;
     private bool isStart = false;
@@ -51,9 +64,10 @@
                 Destroy(gameObject);
                 return;
             }
-            // (int)MainTimer truncates, so with QueueTime 5 at start the first action waits for
-            // MainTimer to reach 5.0; the first test keeps at least a second between actions.
-            if ((MainTimer >= 1f) && ((int)MainTimer >= QueueTime))
+            // (int)MainTimer truncates, so with QueueTime set to FirstActionDelay at start the
+            // first action waits for MainTimer to reach that whole number; the first test keeps at
+            // least MinActionDelay seconds between actions.
+            if ((MainTimer >= MinActionDelay) && ((int)MainTimer >= QueueTime))
             {
                 int id = Random.Range(0, HydraHeads.Count);
                 if (!HydraHeads[id].HasTarget() && !HydraHeads[id].isOpenMouth())
@@ -66,23 +80,18 @@
                     {
                         case 0:
                             GetTarget(id);
-                            MainTimer = 0f;
-                            // The integer Random.Range excludes its upper bound: with 3 heads the
-                            // delay is 1 to 11 s.
-                            QueueTime = Random.Range(1,4*HydraHeads.Count);
+                            RestartQueue();
                             break;
                         case 1:
                             HydraHeads[id].OpenMouth();
                             break;
                         case 2:
                             HydraHeads[id].OpenMouth();
-                            MainTimer = 0f;
-                            QueueTime = Random.Range(1, 4 * HydraHeads.Count);
+                            RestartQueue();
                             break;
                         case 3:
                             HydraHeads[id].GoToAB();
-                            MainTimer = 0f;
-                            QueueTime = Random.Range(1, 4 * HydraHeads.Count);
+                            RestartQueue();
                             break;
                         case 4:
                             break;
@@ -94,13 +103,11 @@
                             break;
                         case 7:
                             GetTarget(id);
-                            MainTimer = 0f;
-                            QueueTime = Random.Range(1, 4 * HydraHeads.Count);
+                            RestartQueue();
                             break;
                         case 8:
                             GetTarget(id);
-                            MainTimer = 0f;
-                            QueueTime = Random.Range(1, 4 * HydraHeads.Count);
+                            RestartQueue();
                             break;
                         default:
                             break;
@@ -114,9 +121,11 @@
     {
         SetIDs();
         isStart = true;
+        QueueTime = FirstActionDelay;
         FindFirstObjectByType<ABController>().CutsceneEnd();
-        // Opens the mouths at indices 0 to 3, so at least four heads must be listed.
-        for (var idx = 0;  idx < 4; ++idx)
+        // Opens the mouths of the first StartingOpenMouths heads, capped at the number listed.
+        int openCount = Mathf.Min(StartingOpenMouths, HydraHeads.Count);
+        for (var idx = 0;  idx < openCount; ++idx)
         {
             HydraHeads[idx].OpenMouth();
         }
@@ -128,6 +137,18 @@
         {
             HydraHeads[i].SetID(i);
         }
+    }
+
+    /// <summary>
+    /// Restarts the timer and rolls the next wait. The integer Random.Range excludes its upper
+    /// bound, so with the default settings and 3 heads the delay is 1 to 11 s; the upper bound is
+    /// kept above MinActionDelay so the roll never collapses when few heads remain.
+    /// </summary>
+    private void RestartQueue()
+    {
+        MainTimer = 0f;
+        int maxDelay = Mathf.Max(MinActionDelay + 1, DelayPerHead * HydraHeads.Count);
+        QueueTime = Random.Range(MinActionDelay, maxDelay);
     }
 
     public void GetTarget(int id)
